The SRT streamer view model publishes bounds for latency, passphrase length and stream ID length, but it gives no answer to whether the current values respect them. Anything working through the interface has to repeat the comparisons and can get the edges wrong. We want the view model contract itself to say, for each of the three settings, whether it is within its limits, and to name all the offending ones at once. Bounds are inclusive, a missing text counts as empty, and the passphrase can be left out when none is in use. Existing implementations must keep compiling, and setting values must behave as before.

The interface puts read-only bounds such as MinLatency and MaxLatency next to settable members such as Latency and Passphrase, and its own comment admits that it holds no check against them. The two halves are therefore connected only by naming. A consumer that wants to know whether a latency is acceptable has to fetch three members and write the comparison itself, and do the same again for the passphrase and the stream ID.

The consumer that matters most is the streamer page, which holds its view model as IStreamerSRTViewModel and not as the concrete class. A helper on the concrete class alone would be out of its reach without a cast, so the answer belongs on the interface. StreamerSRTViewModel implements that interface, though, and a plain new member would stop it compiling until it supplied a body. I therefore give the new members default bodies. Everything they need is already declared on the interface, so no implementer has to do anything, and one that wants a different rule can still provide its own.

Default bodies need a runtime that supports them as well as a recent language version. The page already uses the null-forgiving default, which points to C# 8 or later, but the target framework of this project still has to be checked. One consequence to remember is that a default member is reached through the interface type. Code holding a variable of the concrete class would have to convert it first, which suits the page as it stands.

I make the checks methods and not properties. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, so view models of this kind are probably serialized somewhere, and a computed property could turn up as an extra key in that output. A method cannot. I also leave the setters alone: rejecting or clamping a value on assignment would alter what happens while a user is typing, and a half-typed passphrase is naturally too short. The checks only report, and the bounds comment has to say so, since its present wording about there being no check becomes false.

The bounds are read as inclusive, which is what Min and Max suggest. Suppose an implementation returns 20 for MinLatency and 8000 for MaxLatency; these are example figures of mine. With Latency at 8000, IsLatencyWithinLimits gives true, and at 8001 it gives false. Today both values sit in the property in the same way, and the interface offers nothing that tells them apart.

Text needs a rule for null, because a field that was never filled may well hold it. I count null as length zero. With example bounds of 10 and 79, a null or empty Passphrase is outside the limits, a ten-character one is inside, and an eighty-character one is outside. A null SRTStreamID passes whenever MaxStreamIDLength is zero or more, which is right because there is only an upper bound for it. Lengths are counted in characters through string.Length, the most direct reading of those bounds.

An empty passphrase is only a fault when a passphrase is wanted, and I do not want to guess that from the encryption members. GetMembersOutsideLimits therefore takes a checkPassphrase argument and leaves the decision to the caller. It returns member names, not a single boolean, so a page can mark every wrong field in one go, and it leaves the wording of messages to the page. With Latency at 8001 and a null Passphrase under the same example bounds, it returns Latency and Passphrase when asked to check the passphrase, and only Latency when not. The order is fixed: Latency, Passphrase, SRTStreamID.

A test can use a small stub that implements the interface and call through the interface type. It should pin both edges of the latency and passphrase ranges and one step beyond each, the stream ID at its maximum and one character over, null for both texts, and an empty list when everything fits. It should also pin the order of the names, and show that an unwanted passphrase is never reported however bad its length is.

@@ -2,8 +2,9 @@
  * Declares the SRT streamer view model. It covers the typed SRT streamer module and a selected
  * transcoding input, limits for latency, passphrase and stream ID, protocol type and unicast
  * addresses, AES encryption with passphrase fields, audio-pair and ancillary switches, and
- * connection bonding.
+ * connection bonding. Default methods compare latency, passphrase and stream ID with their limits.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using QUALETRO.Types;
@@ -21,7 +22,8 @@
         IModule SelectedTranscodingInput { get; set; }
         /// <summary>
         /// Read-only bounds that sit beside the settable Latency, Passphrase and SRTStreamID
-        /// members; the interface itself holds no check against them.
+        /// members. IsLatencyWithinLimits, IsPassphraseWithinLimits and IsStreamIDWithinLimits
+        /// compare the current values with them; the checks only report and never change a value.
         /// </summary>
         int MinLatency { get; }
         int MaxLatency { get; }
@@ -38,6 +40,26 @@
         string PassphraseKey { get; set; }
         string Passphrase { get; set; }
         bool EnableEncryptionControls { get; set; }
+
+        /// <summary>
+        /// True when Latency lies between MinLatency and MaxLatency, both included.
+        /// </summary>
+        bool IsLatencyWithinLimits() => Latency >= MinLatency && Latency <= MaxLatency;
+
+        /// <summary>
+        /// True when the length of Passphrase lies between MinPassphrase and MaxPassphrase, both
+        /// included. Null counts as empty, and the encryption setting is not consulted.
+        /// </summary>
+        bool IsPassphraseWithinLimits()
+        {
+            int length = Passphrase?.Length ?? 0;
+            return length >= MinPassphrase && length <= MaxPassphrase;
+        }
+
+        /// <summary>
+        /// True when SRTStreamID is no longer than MaxStreamIDLength. Null counts as empty.
+        /// </summary>
+        bool IsStreamIDWithinLimits() => (SRTStreamID?.Length ?? 0) <= MaxStreamIDLength;
 
         #region Audio Pair Selection
 
@@ -63,5 +85,22 @@
         bool EnableCustomPIDs { get; set; }
         string UnicastSecondAddress { get; set; }
         bool ConnectionBondingEnabled { get; set; }
+
+        /// <summary>
+        /// Names the members whose current value is outside its limits, in the order Latency,
+        /// Passphrase, SRTStreamID. The list is empty when all of them fit. Pass false for
+        /// checkPassphrase when no passphrase is in use.
+        /// </summary>
+        IReadOnlyList<string> GetMembersOutsideLimits(bool checkPassphrase)
+        {
+            var members = new List<string>();
+            if (!IsLatencyWithinLimits())
+                members.Add(nameof(Latency));
+            if (checkPassphrase && !IsPassphraseWithinLimits())
+                members.Add(nameof(Passphrase));
+            if (!IsStreamIDWithinLimits())
+                members.Add(nameof(SRTStreamID));
+            return members;
+        }
     }
 }
